The chart and mark steps in the snapshot cache are tied to how full the cache is. Whenever it reaches its capacity it is emptied and both step counts start again, so unless the capacity is a multiple of the step, the last snapshots before each refill never reach the chart and the next mark comes late. A chart or mark step larger than the capacity never fires at all. Marks and chart points should arrive at an even pace for the whole session, with every completed step drawn in full, and only an explicit clear should restart the counting.

The cache uses one number for two jobs. The count of `sessionsSnapshots` says how much is stored, and the same count, taken modulo `markDrawStep` or `chartDrawStep`, decides whether a mark or a chart batch is due. `Put` then empties the list as soon as the count equals `cacheCapacity`, so a storage decision silently resets the drawing rhythm. The header comment even says that the step counts restart after each refill, which is an accurate description of the weakness.

With a capacity of 100 and a chart step of 10 nobody notices, because 100 is a multiple of 10 and the restart falls on a boundary. With a chart step of 15 it goes wrong. Charts fire at 15, 30 and so on up to 90, then the hundredth snapshot fills the list and clears it. Snapshots 91 to 100 are gone without ever being charted, and the next batch comes at snapshot 115 carrying only 101 to 115. Every refill leaves the same hole of ten points.

Marks suffer in the same way, though they lose timing and not data. With a mark step of 30 they go out at 30, 60 and 90, and the next one comes at 130 where 120 is expected. The extreme case is a step above the capacity: with a step of 150 and a capacity of 100 the count never gets to 150, so the event never carries anything useful. Both steps come from application settings while the capacity is a constructor argument, so nothing keeps the two in harmony.

This matters to the program, since `DummyViewModel` creates the cache with a capacity of 100 and appends the points of each chart batch to its own values. Points that the cache drops are therefore missing from that series for good. I do not know which steps the settings hold in practice; if both divide 100, the present output is already even, and my change must leave it exactly as it is.

The obvious small remedy is to flush the undrawn tail just before clearing. I reject it because it produces a short chart batch at every refill and does nothing for marks, which would still restart. Rounding the capacity up to a common multiple of both steps is another option, but it can grow large for awkward settings and keeps the hidden coupling. What I want is to separate the two jobs: storage holds recent snapshots, and counting is done elsewhere.

So storage becomes a moving window. I turn `sessionsSnapshots` into a `Queue`, which enumerates oldest first just as the list does, and `Put` dequeues the oldest entry once the count exceeds the window size. The existing `Skip` expression in `UpdateCharts` keeps working on it unchanged. A list with removal at the front would also do, but it shifts every element on each snapshot once the window is full, and a queue says more plainly what is meant.

The window size is the larger of the requested capacity and `chartDrawStep`. A chart batch is read back out of the window, so the window has to be able to hold a whole step, otherwise a step of 150 with a capacity of 100 would fire but deliver too few points. Marks need no such allowance, because a mark only carries the current snapshot. For the existing capacity of 100 the window stays at 100 unless the chart step is larger than that.

Counting moves into a small private `StepCounter`, one instance for marks and one for charts. It keeps the position within the step by taking the incremented count modulo the step and reports true when that comes back to zero. Since the value wraps, it cannot overflow in a long session. I keep the modulo rather than a comparison on purpose: a step of zero divides by zero today and still does, although now before the live value goes out and not after it.

`Put` advances both counters before it raises any event. If a handler throws, the snapshot has already been counted for both steps, so the later boundaries do not move, though a batch due on that very snapshot can still be missed. The present lines have a nastier version of this: a handler throwing on the snapshot that fills the list skips the equality check, the count passes `cacheCapacity`, and nothing in `Put` empties the list again. Trimming in a loop while the count is above the limit recovers on the next call.

The live value and the mark can now take the snapshot handed to `Put` directly in place of `Last()`, which on a queue would walk all entries. That also makes the empty check in `UpdateRealTime` pointless, as there is always a snapshot in hand. `Clear` has to reset both counters along with the queue; without that, a new session would draw its first batch too early and with fewer points than a full step. The header comment and the example in `Put` need new wording too.

Going through the values again with capacity 100 and chart step 15, the batch after 90 now comes at snapshot 105. At that moment the queue briefly holds 101 entries, `Skip` passes over 86 of them, and the remaining 15 are snapshots 91 to 105, so the hole closes. With a step of 10 the batches come at 90, 100 and 110, the same as today. Between boundaries `OnChartDraw` still fires with an empty `ChartsData`, which handlers already receive.

Tests should pin down the steps that do not divide the capacity: putting 120 snapshots with step 15 and capacity 100 should yield eight non-empty chart batches that start from consecutive runs of 15 snapshots with no gaps. A step above the capacity should fire once that many snapshots are in, and a clear halfway through a step should make the next batch wait for a full step. The steps are read from settings, so a test probably has to set those first. The interpolation may add points of its own, so batch sizes are best checked with smooth input.

@@ -1,8 +1,8 @@
 /*
  * Caches incoming session snapshots and turns them into UI events. Every snapshot goes out for
  * live values, a mark goes out every markDrawStep snapshots, and chart points every chartDrawStep
- * snapshots. Put drives all of it. The list is emptied once it holds cacheCapacity entries, so the
- * step counts restart after each refill.
+ * snapshots. Put drives all of it. The cache is a moving window that drops its oldest snapshots;
+ * the steps are counted apart from it and restart only on Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,26 @@
         private readonly int chartDrawStep = Properties.Settings.Default.ChartDrawStep;
         private readonly int markDrawStep = Properties.Settings.Default.MarkDrawStep;
 
-        private readonly List<CprSessionSnapshot> sessionsSnapshots;
-        private readonly int cacheCapacity;
+        private readonly Queue<CprSessionSnapshot> sessionsSnapshots;
+
+        /// <summary>
+        /// How many snapshots the cache keeps. Never below chartDrawStep, so that a whole chart
+        /// step always fits.
+        /// </summary>
+        private readonly int windowSize;
+
+        private readonly StepCounter markCounter;
+        private readonly StepCounter chartCounter;
 
         /// <summary>
         /// Инициализация
         /// </summary>
         public SnapshotCashe(int cacheCapacity)
         {
-            this.cacheCapacity = cacheCapacity;
-            sessionsSnapshots = new List<CprSessionSnapshot>(this.cacheCapacity+1);
+            windowSize = Math.Max(cacheCapacity, chartDrawStep);
+            sessionsSnapshots = new Queue<CprSessionSnapshot>(windowSize + 1);
+            markCounter = new StepCounter(markDrawStep);
+            chartCounter = new StepCounter(chartDrawStep);
         }
 
         /// <summary>
@@ -45,6 +55,8 @@
         /// </summary>
         public void Clear()
         {
+            markCounter.Reset();
+            chartCounter.Reset();
             sessionsSnapshots.Clear();
         }
 
@@ -53,45 +65,44 @@
         /// </summary>
         public void Put(CprSessionSnapshot snapshot)
         {
-            // All three updates run before the capacity check, so the snapshot that fills the
-            // cache still produces marks and charts. Example with capacity 100 and chart step 10:
-            // charts fire at counts 10, 20 … 100, and then the count restarts from zero.
-            sessionsSnapshots.Add(snapshot);
-            UpdateRealTime();
-            UpdateMark();
-            UpdateCharts();
+            // Both steps are counted before any handler runs, so a handler that throws does not
+            // shift later steps. Example with capacity 100 and chart step 15: charts fire at
+            // snapshots 15, 30 … 90, 105, each with the 15 newest snapshots.
+            sessionsSnapshots.Enqueue(snapshot);
+            bool markDue = markCounter.Advance();
+            bool chartDue = chartCounter.Advance();
+
+            UpdateRealTime(snapshot);
+            UpdateMark(snapshot, markDue);
+            UpdateCharts(chartDue);
             
-            if (sessionsSnapshots.Count == cacheCapacity)
+            while (sessionsSnapshots.Count > windowSize)
             {
-                // Кэш заполнен, очищаем его
-                sessionsSnapshots.Clear();
+                // Кэш заполнен, убираем самый старый снэпшот
+                sessionsSnapshots.Dequeue();
             }
         }
 
-        private void UpdateRealTime()
+        private void UpdateRealTime(CprSessionSnapshot snapshot)
         {
-            if (sessionsSnapshots.Count == 0)
-            {
-                return;
-            }
-            OnRealTimeDataView?.Invoke(sessionsSnapshots.Last());
+            OnRealTimeDataView?.Invoke(snapshot);
         }
 
-        private void UpdateMark()
+        private void UpdateMark(CprSessionSnapshot snapshot, bool markDue)
         {
-            if (sessionsSnapshots.Count % markDrawStep == 0)
+            if (markDue)
             {
-                OnMarkView?.Invoke(sessionsSnapshots.Last());
+                OnMarkView?.Invoke(snapshot);
             }
         }
 
         /// <summary>
         /// OnChartDraw fires on every Put; between step boundaries it carries an empty ChartsData.
         /// </summary>
-        private void UpdateCharts()
+        private void UpdateCharts(bool chartDue)
         {
             ChartsData chartsData = new ChartsData();
-            if (sessionsSnapshots.Count % chartDrawStep == 0)
+            if (chartDue)
             {
                 // Skip leaves the newest chartDrawStep snapshots.
                 foreach (var item in sessionsSnapshots.Skip(sessionsSnapshots.Count - chartDrawStep))
@@ -114,6 +125,34 @@
 
             OnChartDraw?.Invoke(chartsData);
         }
+
+        /// <summary>
+        /// Counts snapshots towards one step, whatever the cache still holds.
+        /// </summary>
+        private class StepCounter
+        {
+            private readonly int step;
+            private int count;
+
+            public StepCounter(int step)
+            {
+                this.step = step;
+            }
+
+            /// <summary>
+            /// Counts one snapshot and returns true when it completes a step.
+            /// </summary>
+            public bool Advance()
+            {
+                count = (count + 1) % step;
+                return count == 0;
+            }
+
+            public void Reset()
+            {
+                count = 0;
+            }
+        }
     }
 
     /// <summary>
